The sweep calculation in HarmonicSweepDlg repeats the same rules in several places. Limit checks are written out for each quantity. The unit names and factors are spelled out again when a display unit is picked. The rounding and final validation sequence exists both in Calculate and in the default setup, and the search for a whole-number start is written twice with only the direction changed. A correction to one copy can easily miss the other. Please have each rule stated once, with every computed start, stop, point count and unit staying exactly as it is today.

The arithmetic in this dialog is modest, but it is written out more often than it needs to be. I see four separate repetitions: the limit checks, the choice of a display unit, the closing sequence of rounding and validating, and the stepping of start inside adjustNumbers. None of them gives a wrong answer that I want to correct here. The need is that a later change to any of these rules has to be made in two or three places, and nothing in the code forces the copies to agree.

The limit checks are the simplest case. validateStartFreq, validateStopFreq and validateNumPoints each open with two if blocks, one raising the value to a minimum and one lowering it to a maximum. Only the names differ. I want one small method that takes the value and both limits and returns the result, so that each validate method begins with a single assignment and then goes on to what is really its own: recomputing the partner value from the checkboxes.

The order of the two comparisons matters more than it looks. Today the minimum is tested first and the maximum second, as independent ifs. If the limits ever cross, a value ends up at the maximum. I keep the same order in the shared method and say so in its comment. Math.Max and Math.Min nested the right way round would do the same, but they hide which limit wins, and a reader could swap them without noticing.

As an example, take a start of 5,000,000 with MinStartFreq at 10,000,000 and MaxStartFreq at 500,000,000. The present lines take the first branch, set start to 10,000,000, and skip the second. The shared method makes the same two comparisons and returns 10,000,000. A start of 600,000,000 skips the first comparison and comes back as 500,000,000 either way. For the point count, the limits are still the Minimum and Maximum of numPointsUpDown, and the flooring still comes after the clamping.

Picking the unit is the next repetition. calcNewFreqUnit divides by four literal factors in a nested chain of else branches, while freqUnitMultiplier already converts a unit name into its factor. The nesting also carries a test below 1000 that does no work: that branch is only reached when the next larger unit gave less than 1, so the smaller one cannot reach 1000. I can walk the unit names from largest to smallest, ask freqUnitMultiplier for each factor, and return the first name whose quotient is at least 1.

With 4,350,000,000 the present chain gets 0.00435 for THz, moves on, gets 4.35 for GHz and returns that. The loop computes the same two quotients and also stops at GHz. With 500, every quotient stays below 1, so both forms end at Hz. Zero behaves like 500, and exactly 1,000,000,000,000 gives a quotient of 1 and therefore THz. I leave freqUnitMultiplier itself alone, because it becomes the one place where the factors are written.

The closing sequence is the copy that worries me most. calcNewValueOf calls adjustNumbers and then validates points, start and stop, in that order. UpdateBaseLocalVariables does exactly the same before it fills the controls. The validate methods overwrite each other's partner values, so the order is part of the result. If someone reorders the calls in only one of these places, the default sweep and a calculated sweep stop following the same rules. One method holding the whole sequence removes that possibility.

The two adjustNumbers calls differ only in how the increments arrive: calcNewValueOf reads them into locals near its top, while UpdateBaseLocalVariables passes the control properties directly. Both are startFreqUpDown.Increment and stopFreqUpDown.Increment. Reading them inside the shared sequence gives the same numbers, provided nothing alters the increments in the middle of a calculation, and the calculation has no reason to do so. The two locals then have no purpose and should go. The comment explaining that the increments apply to hertz values moves along with the call.

I considered taking the writing of the controls into the same shared method, since both callers also do that. I decide against it. The two places probably do not write the controls and the current fields in the same order, and an up/down control can reject a value outside its range, so merging them could change what is left behind after a failure. The calculation can be shared without touching that question.

The last repetition is in adjustNumbers. When stepping stop has not produced round numbers, the code restores start and stop and steps start downwards. If that fails as well, it restores them again and steps start upwards, in a nested block with the same body. The real differences are the sign of the step and which limit ends the search. A loop over two directions, minus one and then one, expresses that: it leaves at once when the values are already round, and otherwise restores start and stop and searches in that direction.

I keep the two limits separate rather than testing both on every step. The downward search is bounded only by MinStart and the upward one only by MaxStart, and a combined range check would stop a downward search that begins above MaxStart before its first step. I also select the limit by the direction and not by the sign of the increment, so that an increment of zero does not send the downward search to the wrong limit. Points is floored inside the loop and is not restored between directions today, and that stays so.

A small example shows the search. Take start 2.5, stop 25, points 10, MinStart 1, MaxStop 25 and both increments 1. Stepping stop gives 26 and a start of 2.6, which is not round, and 26 is past the maximum. The present downward loop then restores 2.5 and 25, floors start to 2, subtracts 1 and arrives at start 1 and stop 10, which is round. The new loop in its first direction adds minus one times 1 to 2 and reaches the same pair, and the second direction leaves immediately.

One oddity stays as it is. If the start increment is a fraction below 1, flooring cancels the upward step each time, so that search can stand still. This is true of the present upward loop and of the new one. Changing it would alter which sweeps can be found, which goes beyond stating each rule once, so it should be considered separately.

A test should pin the results, not the structure. For the units I would check 999, 1000, 4,350,000,000 and exactly 1,000,000,000,000. For the limits, a value below, inside and above each range is enough. For the search, one input should settle while stop is stepped and another only when start goes down, comparing start, stop and points together. Opening the dialog and pressing Calculate on the defaults is worth checking as well, since both paths then run the same closing sequence. The new methods are private, so nothing outside the class has to change.

@@ -203,20 +203,30 @@
         }
 
         /// <summary>
+        /// Forces value into the range from min to max. The lower limit is tested first, so if the
+        /// limits ever cross, max is the result.
+        /// </summary>
+        private decimal clampToRange(decimal value, decimal min, decimal max)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Clamps start to its limits, then keeps the checked partner consistent. If stop is fixed,
         /// points is recomputed as stop / start and is not floored. If points is fixed, stop is
         /// recomputed as start × points.
         /// </summary>
         private void validateStartFreq(ref decimal start, ref decimal stop, ref decimal points)
         {
-            if (start < MinStartFreq)
-            {
-                start = MinStartFreq;
-            }
-            if (start > MaxStartFreq)
-            {
-                start = MaxStartFreq;
-            }
+            start = clampToRange(start, MinStartFreq, MaxStartFreq);
 
             // Example: with stop fixed, start 10 MHz and stop 1 GHz give points = 1e9 / 1e7 = 100.
             if (stopFreqCkBox.Checked)
@@ -231,14 +241,7 @@
         /// </summary>
         private void validateStopFreq(ref decimal start, ref decimal stop, ref decimal points)
         {
-            if (stop < MinStopFreq)
-            {
-                stop = MinStopFreq;
-            }
-            if (stop > MaxStopFreq)
-            {
-                stop = MaxStopFreq;
-            }
+            stop = clampToRange(stop, MinStopFreq, MaxStopFreq);
 
             if (startFreqCkBox.Checked)
                 points = stop / start;
@@ -252,14 +255,7 @@
         /// </summary>
         private void validateNumPoints(ref decimal start, ref decimal stop, ref decimal points)
         {
-            if (points < numPointsUpDown.Minimum)
-            {
-                points = numPointsUpDown.Minimum;
-            }
-            if (points > numPointsUpDown.Maximum)
-            {
-                points = numPointsUpDown.Maximum;
-            }
+            points = clampToRange(points, numPointsUpDown.Minimum, numPointsUpDown.Maximum);
 
             // Flooring happens after clamping, so a value such as 150.7 becomes 150 before start
             // or stop is derived from it.
@@ -309,28 +305,30 @@
         /// </summary>
         private string calcNewFreqUnit(decimal freq)
         {
-            decimal test = freq / 1000000000000;
-            if (test >= 1)
-                return "THz";
-            else
-            {
-                test = freq / 1000000000;
-                if (test >= 1 && test < 1000)
-                    return "GHz";
-                else
-                {
-                    test = freq / 1000000;
-                    if (test >= 1 && test < 1000)
-                        return "MHz";
-                    else
-                    {
-                        test = freq / 1000;
-                        if (test >= 1 && test < 1000)
-                            return "KHz";
-                        else return "Hz";
-                    }
-                }
-            }
+            // Listed from largest to smallest, so the first unit that reaches 1 is the one to show.
+            foreach (string unit in new string[] { "THz", "GHz", "MHz", "KHz" })
+            {
+                if (freq / freqUnitMultiplier(unit) >= 1)
+                    return unit;
+            }
+            return "Hz";
+        }
+
+        /// <summary>
+        /// Closing sequence shared by Calculate and the default setup: looks for whole numbers, then
+        /// validates all three values again. The order matters, because each validation can
+        /// recompute a partner value.
+        /// </summary>
+        private void settleSweep(ref decimal start, ref decimal stop, ref decimal points)
+        {
+            // The increments are the up/down controls' step sizes. They are applied here to the Hz
+            // values, not to the values as displayed.
+            adjustNumbers(ref start, ref stop, ref points, MaxStartFreq, MinStartFreq, MaxStopFreq,
+                startFreqUpDown.Increment, stopFreqUpDown.Increment);
+
+            validateNumPoints(ref start, ref stop, ref points);
+            validateStartFreq(ref start, ref stop, ref points);
+            validateStopFreq(ref start, ref stop, ref points);
         }
 
         /// <summary>
@@ -348,8 +346,6 @@
             decimal start = startFreqUpDown.Value * freqUnitMultiplier(startUnit);
             decimal stop = stopFreqUpDown.Value * freqUnitMultiplier(stopUnit);
             decimal points = numPointsUpDown.Value;
-            decimal startIncrement = startFreqUpDown.Increment;
-            decimal stopIncrement = stopFreqUpDown.Increment;
 
             // A zero point count would make every ratio below divide by zero, so this case skips
             // the calculation and writes only the start field.
@@ -378,13 +374,7 @@
                         break;
                 }
 
-                // The increments are the up/down controls' step sizes. They are applied here to
-                // the Hz values, not to the values as displayed.
-                adjustNumbers(ref start, ref stop, ref points, MaxStartFreq, MinStartFreq, MaxStopFreq, startIncrement, stopIncrement);
-
-                validateNumPoints(ref start, ref stop, ref points);
-                validateStartFreq(ref start, ref stop, ref points);
-                validateStopFreq(ref start, ref stop, ref points);
+                settleSweep(ref start, ref stop, ref points);
 
 
                 // Units are chosen after the final clamping so the displayed number matches the
@@ -448,33 +438,23 @@
                 Start = Stop / Points;
             }
                         
-            // Stepping stop did not help, so the original values are restored before start is
-            // stepped instead.
-            if (!areRoundNumbers(Start, Stop))
-            {
+            // Stepping stop did not help, so start is stepped instead, first down and then up. Each
+            // direction begins again from the original start and stop.
+            foreach (int direction in new int[] { -1, 1 })
+            {
+                if (areRoundNumbers(Start, Stop))
+                    break;
+
                 Stop = initStop;
                 Start = initStart;
 
-                while (!areRoundNumbers(Start, Stop) && Start >= MinStart)
+                while (!areRoundNumbers(Start, Stop)
+                    && (direction < 0 ? Start >= MinStart : Start <= MaxStart))
                 {
                     Start = Math.Floor(Start);
                     Points = Math.Floor(Points);                    
-                    Start = Start - IncStart;
+                    Start = Start + direction * IncStart;
                     Stop = Start * Points;
-                }
-
-                if (!areRoundNumbers(Start, Stop))
-                {
-                    Stop = initStop;
-                    Start = initStart;
-
-                    while (!areRoundNumbers(Start, Stop) && Start <= MaxStart)
-                    {
-                        Start = Math.Floor(Start);
-                        Points = Math.Floor(Points);
-                        Start = Start + IncStart;
-                        Stop = Start * Points;
-                    }
                 }
             }
             // The fallback restores the previous result. When called from
@@ -603,11 +583,7 @@
 
                 // Writing the controls below raises their change events, which can set
                 // anyParameterChanged. Apply then recalculates from the displayed values.
-                adjustNumbers(ref start, ref stop, ref points, MaxStartFreq, MinStartFreq, MaxStopFreq, startFreqUpDown.Increment, stopFreqUpDown.Increment);
-
-                validateNumPoints(ref start, ref stop, ref points);
-                validateStartFreq(ref start, ref stop, ref points);
-                validateStopFreq(ref start, ref stop, ref points);
+                settleSweep(ref start, ref stop, ref points);
 
                 string unit = calcNewFreqUnit(start);
                 startFreqUpDown.Value = start / freqUnitMultiplier(unit);
